JoinedBottomTrimmer spells out the same logic twice wherever it deals with its two sides. The default trimmer entry for an empty type list, the extraction of a one-side connection from the double join, and the search for the first counted item each exist in near-identical copies that differ by one word. A rule changed in one copy and missed in the other would make door and window trimmers disagree without any error. Each rule should be stated once and serve both sides. Public members, their results, fallbacks and the order of preference must stay exactly as they are.

The class describes one trimmer with two sides, and nearly every rule in it is written once per side. LeftLayeredTypes and RightLayeredTypes fill an empty list with the same default entry. GetDoorTrimmerFromDoubleJoin and GetWindowTrimmerFromDoubleJoin do the same cloning, filtering and position reset. GetFirstSymbol and GetFirstSymbol1 run the same two searches and the same order of preference. I want each of these rules to have a single home, with the side passed in as data.

Nothing computes a wrong answer today, as far as I can tell from these lines. The weakness is how easily they can start to. The default entry is a constructor call with eight positional arguments, among them a bare false and a bare 0, and it stands in full in both getters. If someone changes the default count in the left getter only, a fresh trimmer gets different defaults left and right, and the compiler has no objection.

The same goes for the door and window extraction. Apart from comments, the two methods differ in one call: IsJoinedBottomTrimmerDoorSide against IsJoinedBottomTrimmerWindowSide. Both swallow exceptions and return null, so a mistake made in one of them would probably show up only as missing framing on one kind of opening, which is an unpleasant way to find it.

For the defaults I settle on a static helper, WithDefaultType, that takes the container, fills Types when its count is zero and hands the same container back. Returning the same object matters. The getters return the stored field today, and the opening configuration that owns this trimmer calls Types.ForEach on both the left and right lists, so handing out a copy would risk detaching what callers change from what the trimmer keeps. Doing the defaulting in the field initialisers would be shorter, but it would miss a container assigned later with an empty list, which the present getters do cover.

For the extraction, one method with a doorSide flag is enough. It keeps the CloneXML call on DoublePositionJoin.Block, so the filtered collection is still assigned to the clone and not to the shared block. The reset to Standart still comes after the filter, which it must, because the filter reads the very positions that the reset overwrites. The empty catch and the null result stay too. I don't like them much, but callers may already depend on a null there, and changing that is a separate decision.

The flag has to be turned into one of the two position tests somewhere, and I want that in exactly one place. A small predicate, IsOnSide, takes the item and the flag and calls the matching extension method. I consider passing a delegate for the position test instead, but Pick and PickDoorOrWindow already speak in booleans, and a boolean keeps those two methods down to a single call each. I also avoid expressing window as "not door": the code has two separate tests, and an item in a position that belongs to neither side, if there is one, must keep failing both.

Pick then becomes a choice of side followed by one call. Take Pick(true, 1). Under the present lines pickCount is not 0, so the outer else runs, pickedSideIsDoors is true, and the window connection comes back. Under the new lines the condition pickCount == 0 is false, the flag becomes !true, which is false, and the method is asked for the window side. Pick(false, 0) goes to the window side in both versions, and Pick(false, 3) goes to the door side in both. A negative count also means the opposite side today, and it still does, since only equality with zero is tested.

The first-item search needs more care. Today GetFirstSymbol and GetFirstSymbol1 each compute firstWindow and firstDoor before looking at selectFromWindow. The shared method, FindFirstCountedItem, keeps that. It would be tempting to search the preferred side and only look at the other one if nothing turns up. But then a join whose non-preferred search throws would suddenly yield a symbol where it yields the fallback now. It may be a rare case, but the purpose here is to leave results alone, so both searches still run first.

The preference itself reduces to a null-coalescing pair: window, then door, when the window is preferred, and door, then window, otherwise. Suppose the join holds a window item with Count 0 and a door item with Count 2, and selectFromWindow is true. Today firstWindow is null because 0 is not above 0, firstDoor is the door item, and the second check inside the selectFromWindow branch returns its symbol. With the new lines firstWindow ?? firstDoor gives the same door item, and GetSymbol is called on its TypeDefinition with the same doc and coreLayerWidth. If both counts are 0, the result is null, the method falls past the check, and bottomCrippleSymbol is returned as before.

I keep the try and catch blocks in the two public methods and let the shared search throw. The two have different fallbacks: one gives back bottomCrippleSymbol and the other a newly constructed SerializedTypeByDepth. Catching inside the search would also not cover an exception from GetSymbol, which GetFirstSymbol turns into the fallback today. With the call to GetSymbol still inside the try, that holds. A chosen item whose symbol resolves to null also still returns null, since only the item is checked.

I think about folding GetFirstSymbol into GetFirstSymbol1 altogether, because one looks like the other plus a symbol lookup. It doesn't work cleanly. GetFirstSymbol1 answers with a blank SerializedTypeByDepth when nothing qualifies, so GetFirstSymbol could no longer tell "no item" from "an item with this type" and could not choose its own fallback. Sharing the item search one level below avoids that.

Nothing visible to callers needs to move. The public signatures stay, including the bottomCrippleSymbol parameter of GetFirstSymbol1, which its body doesn't read. The two one-side extraction methods have no access modifier, so they are private and can be replaced by the single one. The view model that edits the join takes DoublePositionJoin.Block from it, and that property is not part of this work. The new members are private methods, so I expect no effect on how the class is serialised.

The comments have to follow. The summary that calls the window method a mirror of the door method loses its subject, and the remark about the door-side test becomes one about the requested side. The explanation of where the default entry gets its values moves with the code, so it no longer sits in the left getter alone while the right one points back to it. The reason for running both searches up front deserves a comment of its own, because it is the first thing a later reader would want to optimise away.

A test should pin the symmetry, since that is what is being protected. I would check that a fresh trimmer gives one default entry on each side with equal values, and that reading a getter twice returns the same container. I would run Pick over both flags with counts 0 and 1 and confirm that the result holds only items from the expected side, all at Standart, while the join itself keeps its original positions. For GetFirstSymbol1, which needs no document, I would cover counted items on both sides, on one side and on neither, with each preference.

@@ -45,18 +45,7 @@
             {
                 // An empty list is replaced rather than returned, so callers such as the
                 // DoublePositionJoin builder can read Types[0].
-                if (_leftLayeredTypes.Types.Count == 0)
-                {
-                    // The default entry copies family, type, UID, width, depth and the
-                    // external-depth flag from a freshly constructed SerializedTrimmerItem,
-                    // passing false and 0 for the remaining arguments.
-                    var serializedTrimmer = new SerializedTrimmerItem();
-                    _leftLayeredTypes.Types = new List<SerializedTypeByDepthAndCount>()
-                    {
-                        new SerializedTypeByDepthAndCount(serializedTrimmer.TypeFamilyName, serializedTrimmer.TypeName, serializedTrimmer.TypeUID, serializedTrimmer.Width, serializedTrimmer.Depth, false, serializedTrimmer.IsDepthDefinedByExternalSources, 0),
-                    };
-                }
-                return _leftLayeredTypes;
+                return WithDefaultType(_leftLayeredTypes);
             }
             set
             {
@@ -71,20 +60,33 @@
             get
             {
                 // Same defaulting as LeftLayeredTypes, applied to the right-hand list.
-                if (_rightLayeredTypes.Types.Count == 0)
+                return WithDefaultType(_rightLayeredTypes);
+            }
+            set
+            {
+                _rightLayeredTypes = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives a container with an empty Types list a one-entry default list. The container
+        /// passed in is the one returned, so callers keep working on the stored object.
+        /// </summary>
+        private static TopBottomTrimmerLayeredTypes<SerializedTypeByDepthAndCount> WithDefaultType(
+            TopBottomTrimmerLayeredTypes<SerializedTypeByDepthAndCount> layeredTypes)
+        {
+            if (layeredTypes.Types.Count == 0)
+            {
+                // The default entry copies family, type, UID, width, depth and the
+                // external-depth flag from a freshly constructed SerializedTrimmerItem,
+                // passing false and 0 for the remaining arguments.
+                var serializedTrimmer = new SerializedTrimmerItem();
+                layeredTypes.Types = new List<SerializedTypeByDepthAndCount>()
                 {
-                    var serializedTrimmer = new SerializedTrimmerItem();
-                    _rightLayeredTypes.Types = new List<SerializedTypeByDepthAndCount>()
-                    {
-                        new SerializedTypeByDepthAndCount(serializedTrimmer.TypeFamilyName, serializedTrimmer.TypeName, serializedTrimmer.TypeUID, serializedTrimmer.Width, serializedTrimmer.Depth, false, serializedTrimmer.IsDepthDefinedByExternalSources, 0),
-                    };
-                }
-                return _rightLayeredTypes;
-            }
-            set
-            {
-                _rightLayeredTypes = value;
-            }
+                    new SerializedTypeByDepthAndCount(serializedTrimmer.TypeFamilyName, serializedTrimmer.TypeName, serializedTrimmer.TypeUID, serializedTrimmer.Width, serializedTrimmer.Depth, false, serializedTrimmer.IsDepthDefinedByExternalSources, 0),
+                };
+            }
+            return layeredTypes;
         }
 
         public DoubleWindowDoorPositionTrimmerJoin DoublePositionJoin
@@ -165,31 +167,15 @@
         /// </summary>
         public CustomConnectionBase Pick(bool pickedSideIsDoors, int pickCount)
         {
-            if (pickCount == 0)
-            {
-                if (pickedSideIsDoors)
-                {
-                    return GetDoorTrimmerFromDoubleJoin();
-                }
-                else
-                    return GetWindowTrimmerFromDoubleJoin();
-
-            }
-            else
-            {
-                if (pickedSideIsDoors)
-                {
-                    return GetWindowTrimmerFromDoubleJoin();
-                }
-                else
-                    return GetDoorTrimmerFromDoubleJoin();
-            }
-        }
-
-        /// <summary>
-        /// Returns a door-side connection built from the cached join, or null if any step throws.
-        /// </summary>
-        CustomConnectionBase GetDoorTrimmerFromDoubleJoin()
+            var doorSide = pickCount == 0 ? pickedSideIsDoors : !pickedSideIsDoors;
+            return GetTrimmerFromDoubleJoin(doorSide);
+        }
+
+        /// <summary>
+        /// Returns a one-side connection built from the cached join, or null if any step throws.
+        /// The door side is taken when doorSide is true, the window side otherwise.
+        /// </summary>
+        CustomConnectionBase GetTrimmerFromDoubleJoin(bool doorSide)
         {
             try
             {
@@ -197,10 +183,10 @@
                 // not on the DoublePositionJoin.Block reference itself.
                 var r = ObjectCopier.CloneXML(DoublePositionJoin.Block);
 
-                // Keeps only items whose position passes the door-side test. If none pass, the
+                // Keeps only items positioned on the requested side. If there are none, the
                 // returned connection has an empty item list.
                 r.Definition.Items = new ObservableCollectionEx<CustomJoinItemWithType>(r.Definition.Items
-                    .Where(x => x.JoinItemDefinition.Position.IsJoinedBottomTrimmerDoorSide()));
+                    .Where(x => IsOnSide(x, doorSide)));
                 // Positions are reset to Standart after filtering, because the side-specific
                 // positions only have meaning inside the two-sided join.
                 r.Definition.Items.ForEachExt(x => x.JoinItemDefinition.Position = JoinItemPossition.Standart);
@@ -215,26 +201,34 @@
             // connection.
             return null;
         }
-        /// <summary>
-        /// Mirror of GetDoorTrimmerFromDoubleJoin using the window-side position test.
-        /// </summary>
-        CustomConnectionBase GetWindowTrimmerFromDoubleJoin()
-        {
-            try
-            {
-                var r = ObjectCopier.CloneXML(DoublePositionJoin.Block);
-
-                r.Definition.Items = new ObservableCollectionEx<CustomJoinItemWithType>(r.Definition.Items
-                    .Where(x => x.JoinItemDefinition.Position.IsJoinedBottomTrimmerWindowSide()));
-                r.Definition.Items.ForEachExt(x => x.JoinItemDefinition.Position = JoinItemPossition.Standart);
-
-                return r;
-            }
-            catch
-            {
-
-            }
-            return null;
+
+        /// <summary>
+        /// Applies the door-side or the window-side position test. The two tests are separate, so
+        /// an item that fails one does not automatically pass the other.
+        /// </summary>
+        private static bool IsOnSide(CustomJoinItemWithType item, bool doorSide)
+        {
+            return doorSide
+                ? item.JoinItemDefinition.Position.IsJoinedBottomTrimmerDoorSide()
+                : item.JoinItemDefinition.Position.IsJoinedBottomTrimmerWindowSide();
+        }
+
+        /// <summary>
+        /// Returns the first item with Count above zero on the preferred side of the cached join,
+        /// or the first such item on the other side when the preferred side has none. The result
+        /// is null when neither side has one. Exceptions are left to the callers, because each of
+        /// them has its own fallback.
+        /// </summary>
+        private CustomJoinItemWithType FindFirstCountedItem(bool preferWindow)
+        {
+            var items = DoublePositionJoin.Block.Definition.Items;
+
+            // Both sides are searched before choosing, so a failure in either search reaches the
+            // caller whichever side is preferred.
+            var firstWindow = items.FirstOrDefault(x => x.JoinItemDefinition.Count > 0 && IsOnSide(x, false));
+            var firstDoor = items.FirstOrDefault(x => x.JoinItemDefinition.Count > 0 && IsOnSide(x, true));
+
+            return preferWindow ? (firstWindow ?? firstDoor) : (firstDoor ?? firstWindow);
         }
 
 
@@ -245,14 +239,7 @@
         /// </summary>
         public CustomConnectionBase PickDoorOrWindow(bool pickDoor)
         {
-            if (pickDoor)
-            {
-                return GetDoorTrimmerFromDoubleJoin();
-                
-
-            }
-            else
-                return GetWindowTrimmerFromDoubleJoin();
+            return GetTrimmerFromDoubleJoin(pickDoor);
 
            
         }
@@ -267,28 +254,9 @@
         {
             try
             {
-                var firstWindow = DoublePositionJoin.Block.Definition.Items
-                    .FirstOrDefault(x => x.JoinItemDefinition.Count > 0 && x.JoinItemDefinition.Position.IsJoinedBottomTrimmerWindowSide());
-
-                var firstDoor = DoublePositionJoin.Block.Definition.Items
-                    .FirstOrDefault(x => x.JoinItemDefinition.Count > 0 && x.JoinItemDefinition.Position.IsJoinedBottomTrimmerDoorSide());
-
-                // For example, with selectFromWindow true and only a door item counted, the window
-                // check fails and the door item's symbol is returned. With selectFromWindow false,
-                // the checks below run door first.
-                if (selectFromWindow)
-                {
-                    if (firstWindow != null)
-                        return firstWindow.TypeDefinition.GetSymbol(doc, coreLayerWidth);
-                    if (firstDoor != null)
-                        return firstDoor.TypeDefinition.GetSymbol(doc, coreLayerWidth);
-                }
-                // Also reached when selectFromWindow is true but neither side had a counted item,
-                // in which case both checks fail again and the fallback is returned.
-                if (firstDoor != null)
-                    return firstDoor.TypeDefinition.GetSymbol(doc, coreLayerWidth);
-                if (firstWindow != null)
-                    return firstWindow.TypeDefinition.GetSymbol(doc, coreLayerWidth);
+                var item = FindFirstCountedItem(selectFromWindow);
+                if (item != null)
+                    return item.TypeDefinition.GetSymbol(doc, coreLayerWidth);
             }
             catch
             {
@@ -305,23 +273,9 @@
         {
             try
             {
-                var firstWindow = DoublePositionJoin.Block.Definition.Items
-                    .FirstOrDefault(x => x.JoinItemDefinition.Count > 0 && x.JoinItemDefinition.Position.IsJoinedBottomTrimmerWindowSide());
-
-                var firstDoor = DoublePositionJoin.Block.Definition.Items
-                    .FirstOrDefault(x => x.JoinItemDefinition.Count > 0 && x.JoinItemDefinition.Position.IsJoinedBottomTrimmerDoorSide());
-
-                if (selectFromWindow)
-                {
-                    if (firstWindow != null)
-                        return firstWindow.TypeDefinition;
-                    if (firstDoor != null)
-                        return firstDoor.TypeDefinition;
-                }
-                if (firstDoor != null)
-                    return firstDoor.TypeDefinition;
-                if (firstWindow != null)
-                    return firstWindow.TypeDefinition;
+                var item = FindFirstCountedItem(selectFromWindow);
+                if (item != null)
+                    return item.TypeDefinition;
             }
             catch
             {
